The wind-to-level property page lets users set minimum voltage, maximum voltage and maximum speed, but nothing shows what the three add up to. Anemometer data sheets often state a voltage span and a speed per volt, so users must work these out by hand to check their entries. Show both on the page, below the existing inputs, as read-only values with units: the span, and the maximum speed divided by the span to three decimals. They should be right on opening and follow every change, including when lowering the maximum voltage pulls the minimum down. The page may grow taller. Stored values must not change.

The page holds three spinners in a table of three rows, each 26 units high, and stops there. The header comment says the minimum-voltage spinner is kept at least one step below the maximum voltage and that OnOK writes the three spinner values back. So the page is purely an entry form: it takes three numbers and says nothing about how they relate.

That relation is what a user usually wants to check. A sensor described as 0 to 10 V for 50 m/s is also a sensor with a 10 V span and 5 m/s per volt, and a data sheet may give either form. Today the user divides in their head, and a slip in one of the three entries is easy to miss because each number looks plausible by itself.

The existing constraint makes this sharper. UpdateVoltageContraints sets the minimum spinner's Maximum to the maximum voltage less one step, and the comment above that line notes that a higher current minimum is lowered to the cap. Lowering the maximum voltage can therefore change two of the three inputs at once, and the only trace is a different number in a spinner the user is not touching.

I want two read-only rows below the spinners: the voltage span, and the maximum speed divided by that span. I stay with plain arithmetic on the page's own three values. The block probably maps the minimum voltage to zero speed and the maximum voltage to full speed, but I do not need to claim that here, and I label the rows with the formulas themselves so that the page promises nothing more than it computes. Formula labels also need no translated wording, so no new resource text has to exist.

An editable speed-per-volt field that writes back into the maximum speed is the tempting alternative. I reject it because the speed spinner has its own range and step, so a typed ratio would often be rounded or clamped, and the two fields would then push each other around. It would also blur which values are the real parameters. A readout has one direction of flow and cannot disturb what gets stored.

Labels suit the values better than disabled spinners or read-only text boxes. They take no focus, so tabbing through the page still visits only the inputs, and they do not look like something to type in. They go in the second column beside their captions, with the same margins as the existing captions, and left-aligned so the digits sit roughly under those in the spinners.

The calculation lives in one method, UpdateReadouts, and everything leads to it. UpdateVoltageContraints calls it right after the cap is set, which covers the maximum voltage, since that spinner's handler already goes through there, and also covers the first fill when the page opens. The minimum voltage and the maximum speed have no change handler reaching this logic, so both get a small shared one that does nothing except refresh the readouts.

I attach that shared handler at the end of InitUpDowns, not in the designer section. By that point every range and value is set, so the readouts are never computed from spinners that are only half prepared. The constraint call that closes the method then fills the two rows. If a stored minimum is above the cap, the clamp raises the shared handler first and the direct call repeats the work with the same inputs, which is harmless.

Division by zero deserves a thought, because decimal division throws. The cap keeps the minimum at or below the maximum voltage less one step, so the span is at least one step of the maximum-voltage spinner. Even when that cap falls below the minimum spinner's own lower bound, NumericUpDown lowers the bound along with it, so the ordering survives. The new method runs after the cap has been applied, so I rely on that and say so in a comment instead of adding a branch that cannot be reached with a positive step.

Take 0 V, 10 V and 50 m/s with voltage steps of 0.1. Under the present lines the page shows those three numbers and nothing more. With the new rows it also shows a span of 10.0 and a ratio of 5.000. If the speed is then set to 60, the shared handler runs and the ratio becomes 6.000 while the span stays 10.0.

Now take 6 V, 10 V and 50 m/s, where the readouts are 4.0 and 12.500, and bring the maximum voltage to 5. The cap becomes 4.9 and the minimum drops from 6 to 4.9, exactly as it does today. Currently that is all the user gets. With the readouts, the span falls to 0.1 and the ratio jumps to 500.000, which makes it plain that the configuration has collapsed to a single step.

For formatting, the span uses the larger DecimalPlaces of the two voltage spinners, so subtracting one from the other never hides a digit the user can see above. The ratio rarely comes out even, so it gets a fixed three decimals, held in a constant. Both use the default culture of ToString, so the decimal separator should match the one in the spinners. While a user is still typing, the rows wait until the spinner commits its value, which is the same moment the existing constraint reacts.

The layout has to grow with this. Two more rows of 26 take the table from 78 to 130, and the control goes from 114 to 166 to keep the same space beneath it. ProjectStackPropertiesForm creates the page by passing only itself, and that call is unaffected. Whether the form gives a taller page enough room still has to be checked by opening it, ideally at a higher display scaling too, since the ratio's caption is the longest text in its column.

A test should build the page with known parameters and pin the two texts on opening, then after a change to each of the three spinners separately. The case worth the most is the clamp: lowering the maximum voltage below the current minimum must leave the readouts computed from the lowered minimum, not the earlier one. A stored minimum equal to the stored maximum is the other one to keep, because it must open showing a span of one step instead of throwing.

@@ -3,7 +3,8 @@
  * maximum speed. The constructor copies each parameter's GUI range, step size and current value
  * into its spinner. It then keeps the minimum-voltage spinner at least one step below the maximum
  * voltage, and redoes this whenever the maximum changes. OnOK writes all three spinner values back
- * into the parameters.
+ * into the parameters. Two read-only rows below the spinners show the voltage span and the maximum
+ * speed divided by that span. They follow every change of the three values and are never stored.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,14 @@
         private NumericUpDown numericUpDownUMin;
         private NumericUpDown numericUpDownUMax;
         private NumericUpDown numericUpDownVMax;
+        /// <summary>
+        /// Number of decimals shown for the speed per volt, which rarely comes out even.
+        /// </summary>
+        private const int SlopeDecimalPlaces = 3;
+        private Label labelSpan;
+        private Label labelSpanValue;
+        private Label labelSlope;
+        private Label labelSlopeValue;
         private System.ComponentModel.IContainer components = null;
 
         public WindToLevelBlockPropertiesControl(ProjectStackPropertiesForm parentForm)
@@ -80,8 +89,13 @@
             numericUpDownVMax.Increment = (decimal)paramVMax.guiValueInterval;
             numericUpDownVMax.Value = (decimal)paramVMax.GetGuiParameterValue(0, 0);
 
-            // Applies the constraint once, now that all three spinners hold their parameter
-            // values.
+            // Attached only now, so the readouts are never computed from spinners that are still
+            // being set up. The maximum voltage reaches the readouts through its own handler.
+            numericUpDownUMin.ValueChanged += new EventHandler(readoutInput_ValueChanged);
+            numericUpDownVMax.ValueChanged += new EventHandler(readoutInput_ValueChanged);
+
+            // Applies the constraint and fills the readouts once, now that all three spinners
+            // hold their parameter values.
             UpdateVoltageContraints();
         }
 
@@ -102,7 +116,34 @@
             // is capped at 9.9. A higher current minimum is lowered to that cap, because
             // NumericUpDown clamps Value when Maximum drops below it.
             numericUpDownUMin.Maximum = numericUpDownUMax.Value - numericUpDownUMax.Increment;
+            UpdateReadouts();
             Invalidate();
+        }
+
+        /// <summary>
+        /// Shows the voltage span and the maximum speed per volt of that span, both computed from
+        /// the current spinner values.
+        /// </summary>
+        private void UpdateReadouts()
+        {
+            // The cap on the minimum-voltage spinner keeps the span at least one step wide, so
+            // the division below never sees zero.
+            decimal span = numericUpDownUMax.Value - numericUpDownUMin.Value;
+            decimal slope = numericUpDownVMax.Value / span;
+
+            // The finer of the two voltage spinners decides, so no visible digit is lost.
+            int spanDecimalPlaces = Math.Max(numericUpDownUMin.DecimalPlaces, numericUpDownUMax.DecimalPlaces);
+            labelSpanValue.Text = span.ToString("F" + spanDecimalPlaces);
+            labelSlopeValue.Text = slope.ToString("F" + SlopeDecimalPlaces);
+        }
+
+        /// <summary>
+        /// Shared by the minimum-voltage and maximum-speed spinners, which affect the readouts
+        /// but not the voltage constraint.
+        /// </summary>
+        private void readoutInput_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateReadouts();
         }
 
         private void numericUpDownUMax_ValueChanged(object sender, EventArgs e)
@@ -136,6 +177,10 @@
             this.numericUpDownUMin = new System.Windows.Forms.NumericUpDown();
             this.numericUpDownUMax = new System.Windows.Forms.NumericUpDown();
             this.numericUpDownVMax = new System.Windows.Forms.NumericUpDown();
+            this.labelSpan = new System.Windows.Forms.Label();
+            this.labelSpanValue = new System.Windows.Forms.Label();
+            this.labelSlope = new System.Windows.Forms.Label();
+            this.labelSlopeValue = new System.Windows.Forms.Label();
             this.tableLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownUMin)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownUMax)).BeginInit();
@@ -166,13 +211,19 @@
             this.tableLayoutPanel1.Controls.Add(this.numericUpDownUMin, 1, 0);
             this.tableLayoutPanel1.Controls.Add(this.numericUpDownUMax, 1, 1);
             this.tableLayoutPanel1.Controls.Add(this.numericUpDownVMax, 1, 2);
+            this.tableLayoutPanel1.Controls.Add(this.labelSpan, 0, 3);
+            this.tableLayoutPanel1.Controls.Add(this.labelSpanValue, 1, 3);
+            this.tableLayoutPanel1.Controls.Add(this.labelSlope, 0, 4);
+            this.tableLayoutPanel1.Controls.Add(this.labelSlopeValue, 1, 4);
             this.tableLayoutPanel1.Location = new System.Drawing.Point(14, 21);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 3;
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
-            this.tableLayoutPanel1.Size = new System.Drawing.Size(249, 78);
+            this.tableLayoutPanel1.RowCount = 5;
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+            this.tableLayoutPanel1.Size = new System.Drawing.Size(249, 130);
             this.tableLayoutPanel1.TabIndex = 1;
             // 
             // labelUMax
@@ -224,13 +275,59 @@
             this.numericUpDownVMax.Size = new System.Drawing.Size(74, 20);
             this.numericUpDownVMax.TabIndex = 5;
             // 
+            // labelSpan
+            // 
+            this.labelSpan.AutoSize = true;
+            this.labelSpan.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelSpan.Location = new System.Drawing.Point(3, 81);
+            this.labelSpan.Margin = new System.Windows.Forms.Padding(3, 3, 3, 6);
+            this.labelSpan.Name = "labelSpan";
+            this.labelSpan.Size = new System.Drawing.Size(163, 17);
+            this.labelSpan.TabIndex = 6;
+            this.labelSpan.Text = "Umax - Umin [V]";
+            this.labelSpan.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // labelSpanValue
+            // 
+            this.labelSpanValue.AutoSize = true;
+            this.labelSpanValue.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelSpanValue.Location = new System.Drawing.Point(172, 81);
+            this.labelSpanValue.Margin = new System.Windows.Forms.Padding(3, 3, 3, 6);
+            this.labelSpanValue.Name = "labelSpanValue";
+            this.labelSpanValue.Size = new System.Drawing.Size(74, 17);
+            this.labelSpanValue.TabIndex = 7;
+            this.labelSpanValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // labelSlope
+            // 
+            this.labelSlope.AutoSize = true;
+            this.labelSlope.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelSlope.Location = new System.Drawing.Point(3, 107);
+            this.labelSlope.Margin = new System.Windows.Forms.Padding(3, 3, 3, 6);
+            this.labelSlope.Name = "labelSlope";
+            this.labelSlope.Size = new System.Drawing.Size(163, 17);
+            this.labelSlope.TabIndex = 8;
+            this.labelSlope.Text = "Vmax / (Umax - Umin) [m/s/V]";
+            this.labelSlope.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // labelSlopeValue
+            // 
+            this.labelSlopeValue.AutoSize = true;
+            this.labelSlopeValue.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelSlopeValue.Location = new System.Drawing.Point(172, 107);
+            this.labelSlopeValue.Margin = new System.Windows.Forms.Padding(3, 3, 3, 6);
+            this.labelSlopeValue.Name = "labelSlopeValue";
+            this.labelSlopeValue.Size = new System.Drawing.Size(74, 17);
+            this.labelSlopeValue.TabIndex = 9;
+            this.labelSlopeValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // WindToLevelBlockPropertiesControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.tableLayoutPanel1);
             this.Name = "WindToLevelBlockPropertiesControl";
-            this.Size = new System.Drawing.Size(279, 114);
+            this.Size = new System.Drawing.Size(279, 166);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownUMin)).EndInit();
